Code that opens the hero or card reveal has no way of knowing when the animation is over, so it cannot time a follow-up step to it. Let callers of either reveal optionally be told when it finishes, while existing calls keep working unchanged.

HeroGet and BuildGet each take only an id. Each starts a coroutine that waits for a marker on its animator, "done" for the hero and "END" for the card, and then switches the Background collider back on. That moment is known only inside the two lambdas. UIManager fetches the component and calls HeroGet or BuildGet with an id, and after that it has nothing to wait on. A caller wanting to show a hint or move on to the next reward would have to guess a delay or poll the collider.

I give both methods an optional trailing Action, onFinished, defaulting to null. The finish lambdas already run at the right moment, so the callback belongs there. A public event on the window would also work, but it would outlive a single reveal and leave callers to subscribe and unsubscribe; an argument ties the notification to the one call that asked for it. The two markers differ, so I leave each wait as it is and do not fold them into a shared helper.

Order matters: the collider goes on first and the callback runs last. A callback may then close the window, since the lambda touches nothing afterwards. If the window is destroyed before the marker arrives, Unity stops the coroutine and the callback never runs. BuildGet also destroys the window for an unknown card id, and there I keep the callback silent, because no reveal has played. Both limits go into the parameter comments, so a caller chaining several rewards does not wait on a signal that never comes.

With HeroGet(5), the collider comes back on at "done" and nothing else happens, both now and afterwards, because onFinished is null. HeroGet(5, ShowNext) does not compile today; with the new parameter it turns the collider on at "done" and then calls ShowNext once. A test should pin down that single call for each method, that the collider is already enabled when it happens, and that an unknown card id produces no call.

@@ -61,7 +61,10 @@
     /// <summary>
     /// 获取英雄
     /// </summary>
-    public void HeroGet(int heroid)
+    /// <param name="heroid"></param>
+    /// <param name="onFinished">Runs once when the reveal has finished and the Background collider
+    /// is on again. Not run if the window is destroyed before that.</param>
+    public void HeroGet(int heroid, Action onFinished = null)
     {
 
         // Used when the hero has no entry in ms_heroDic; otherwise it is replaced by the hero's
@@ -111,6 +114,9 @@
         StartCoroutine(AnimatorTracerHelper.OnAnimationFinished(m_GetHeroAni, "done", () =>
         {
             MGUtility.GetCompt<Collider>(m_obj, "Background").enabled = true;
+            // Last, so that the callback may close this window.
+            if (onFinished != null)
+                onFinished();
         }));
     }
 
@@ -118,7 +124,11 @@
     /// <summary>
     /// 获取卡牌
     /// </summary>
-    public void BuildGet(int cardid)
+    /// <param name="cardid"></param>
+    /// <param name="onFinished">Runs once when the reveal has finished and the Background collider
+    /// is on again. Not run if the window is destroyed before that, which includes an unknown
+    /// card id.</param>
+    public void BuildGet(int cardid, Action onFinished = null)
     {
 
         // Card reveals reuse this window, so the hero widget is hidden and the card widget shown
@@ -187,6 +197,9 @@
         {
 
             MGUtility.GetCompt<Collider>(m_obj, "Background").enabled = true;
+            // Last, so that the callback may close this window.
+            if (onFinished != null)
+                onFinished();
         }));
     }
 
